When a transfer, return or cancellation is booked successfully but re-reading the booked positions then throws, the caller gets the same "operation failed" result as for a booking that never happened, with no positions in it. That invites a second booking. A block that comes back as null without any message is dropped silently.

Once the booker has succeeded, the result should keep every position that could be read. If anything is missing, including when the mapper reports messages, it should also carry one error saying that the booking itself went through. All three bookings should behave identically; failures of the booking itself stay as they are.

The three booking methods, BucheTransferRetoure, BucheTransferStornos and BucheTransfers, each have a public body with a try and a catch, and a private worker. The worker calls the booker, returns early if Fehler holds something, then runs _LadeTransfereingang and _UebersetzeTexteFuerStatus. Apart from the booker call and the log text, the three pairs do the same thing, so whatever is wrong in one of them is wrong in all three.

What is wrong is the reach of the catch. It covers the booker call and everything after it. An exception from the reload is handled as if the booking had failed: the catch builds a fresh result, puts the VorgangFehlgeschlagen text into it and returns that. The booker's own result, which says the booking worked, is thrown away together with any rows already appended. A user who reads that message has every reason to try the same booking again.

Take 120 positions, where the booker succeeds and the mapper throws on the second block. Today the first call appends the rows for positions 0 to 49, the second call throws, the third never happens, and the caller receives an empty result with VorgangFehlgeschlagen. What I want is the rows for 0 to 49 and 100 to 119, so 70 rows if the mapper returns one per position, and an error that says the booking has been made.

There is a quieter gap in _LadeFuer. If the mapper returns null and AktuelleFehlermeldungen is empty, the AddRange on Fehler adds nothing and the method returns. With the same 120 positions and a null for the second block, the caller gets 70 rows and no error at all, so the result looks complete when it is not. The comment there even says that the slice is skipped without an error entry. After a successful booking, missing rows are worth reporting whatever the reason.

I could repair this three times, with a second try inside each worker. That would put yet more identical code into methods that already mirror each other, and the next correction would again have to be made three times. I prefer one shared flow, _BucheUndLade, which receives the booker call as a delegate and the log text as a string. The public methods shrink to a single statement each and keep their signatures. The private workers then have no purpose left and go.

In the shared flow the outer catch keeps its present meaning for the booking. If the booker throws, the caller still gets a fresh result with VorgangFehlgeschlagen, and the exception is logged under the same text as today, for example "TrfsPositionImplementation: BucheTransfers". If the booker returns errors, nothing is reloaded, the errors are logged and the booker's result goes back as it is. Neither path needs to differ from what callers get now.

The steps after the booking need their own boundary. I let a small helper, _IstSchrittGelungen, run one step, log whatever it throws and answer false. _LadeTransfereingang uses it for each block, so a throwing block is treated like one with mapper messages: the loop goes on to the next. The existing comment already promises that for failing slices, but it only holds for messages, because an exception leaves the loop at once.

Translating the status texts belongs behind the same boundary. It also runs after the booking, and an exception from it would otherwise still reach the outer catch and turn a finished booking into a failed one. I move the call to the end of _LadeTransfereingang, where it still covers the whole list, including positions the booker may have put there itself. If it fails halfway, the rows stay and some of them simply lack a fresh TrfsStatus.

The steps report back with a bool instead of each writing its own error. The compound assignment with & always evaluates its right-hand side, so an earlier failure does not stop later blocks from being read, which a short-circuiting && written in the natural order would do. At the end one entry is added if anything was incomplete. With three failing blocks the caller therefore sees the sentence once, not three times, while the log still holds one exception per throwing block.

Mapper messages are still appended to Fehler as they are today. The new sentence follows them, because the messages alone do not tell the caller whether the booking happened. That is an extra entry in a case that already counts as an error, so HatFehler gives the same answer as before there. It does change for the silent null block, from no error to an error, and that is intended.

The wording needs care. Reusing VorgangFehlgeschlagen would repeat the very statement that is misleading. A new key for _WinWaResourcenManager would be the tidier home for the text, but the key would have to exist in the resources first, and I do not know how the indexer behaves for one that is absent. I therefore keep the sentence as a constant in the class. It is not translated, which is a real drawback, but it can move into the resources later without touching the flow.

One cost is that a mapper that throws every time is now asked for every block. For 120 positions that means three attempts instead of one, which could be slow if each of them waits for a timeout. I accept this, because the loop already carries on after blocks with messages, and because one bad block should not hide the others. A null list of positions still fails at positionen.Count and ends in the outer catch as it does now; the booker probably rejects such a list earlier anyway.

Existing callers should not notice anything in the normal case. The tests call BucheTransfers, BucheTransferStornos and BucheTransferRetoure on an instance from the parameterless constructor, and those calls compile unchanged. A booking whose blocks all come back without messages yields the same rows in the same order with an empty Fehler. What still has to be checked is that the mapper does not use null as its ordinary answer for positions it does not find.

Tests should use the constructor that injects a mapper and a booker. The most important one books 120 positions with a mapper that throws on the second call, and expects three mapper calls, the rows of the first and third block, and exactly one error that is not the VorgangFehlgeschlagen text. A second returns null for one block without messages and expects the same sentence. A third lets the resource lookup for a status throw and expects the rows to survive. Beside them, a throwing booker must still give VorgangFehlgeschlagen with no mapper call, and a booker that returns errors must get its result back without a reload. Running these for all three bookings is cheap and pins down that they stay alike.

Some comments have to follow. The class header describes a private worker per booking method, the remark on _ErstelleNeuesTransfereingangBuchungsergebnis speaks of several booking catch blocks, and _LadeFuer says that the mapper reports problems instead of throwing and that a null slice leaves no trace. All of these would be false or misleading afterwards, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Serves transfer-receipt positions to service callers: it reads them through the mapper, sets
  * each position's status text from the resource manager, and books transfers, returns and
- * cancellations through the booker. Each public booking method wraps a private worker that calls
- * the booker and, only when the booker reports no error, reloads the booked positions from the
- * mapper in blocks of 50 and appends them to the result. Errors are logged and turned into an
+ * cancellations through the booker. The three synchronous bookings share one flow that calls the
+ * booker and, only when the booker reports no error, reloads the booked positions from the mapper
+ * in blocks of 50 and appends them to the result. If that reload is incomplete, the result keeps
+ * what was read and says that the booking itself was made. Errors are logged and turned into an
  * error object in the result rather than thrown, though HoleTransferPositionFuer rethrows what it
  * catches. The asynchronous booking checks its parameters, hands the work to the task runner and
  * returns at once; failures there are recorded on the request-log entry.
@@ -30,6 +31,14 @@
         /// calls, with 50, 50 and 20 positions.
         /// </summary>
         private const int _Block = 50;
+
+        /// <summary>
+        /// Added once to the result when the booking succeeded but its positions could not all be
+        /// reloaded or translated, so that nobody takes the booking for failed and repeats it.
+        /// </summary>
+        private const string _GebuchtAberNichtKomplettGeladen =
+            "Die Buchung ist erfolgt, die gebuchten Positionen konnten aber nicht komplett geladen werden.";
+
         private readonly ITransfereingangBucher _TransfereingangBucher;
         private readonly ITaskRunner _TaskRunner;
 
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// Each result starts with a fresh, empty FehlerObjekt, so HatFehler can be called on it
-        /// directly; the booking catch blocks replace it with one that carries a message.
+        /// directly; the catch block shared by the bookings replaces it with one that carries a
+        /// message.
         /// </summary>
         private TransfereingangBuchungsergebnis _ErstelleNeuesTransfereingangBuchungsergebnis()
         {
@@ -173,11 +183,45 @@
         public TransfereingangBuchungsergebnis BucheTransferRetoure(ServerParameter serverParameter,
             IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
-            try
-            {
-                // Booker errors come back in Fehler rather than as exceptions; they are logged
-                // here and the result is returned unchanged.
-                var buchungsergebnis = _BucheTransferRetoure(serverParameter, positionen, buchungsEinstellungen);
+            return _BucheUndLade(serverParameter, positionen, "TrfsPositionImplementation: BucheTransferRetoure",
+                () => _TransfereingangBucher.BucheTransferRetoure(serverParameter, positionen, buchungsEinstellungen));
+        }
+
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public TransfereingangBuchungsergebnis BucheTransferStornos(ServerParameter serverParameter,
+            IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen,
+            TrfsStornoTypEnum stornoTyp)
+        {
+            // The cancellation type is passed through to the booker unchanged.
+            return _BucheUndLade(serverParameter, positionen, "TrfsPositionImplementation: BucheTransferStornos",
+                () => _TransfereingangBucher.BucheTransferStornos(serverParameter, positionen,
+                    buchungsEinstellungen, stornoTyp));
+        }
+
+        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
+        public TransfereingangBuchungsergebnis BucheTransfers(ServerParameter serverParameter,
+            IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
+        {
+            return _BucheUndLade(serverParameter, positionen, "TrfsPositionImplementation: BucheTransfers",
+                () => _TransfereingangBucher.BucheTransfers(serverParameter, positionen, buchungsEinstellungen));
+        }
+
+        /// <summary>
+        /// Common flow of transfers, returns and cancellations: the booker runs first, and the
+        /// booked positions are reloaded only after it reports success. On a booker error
+        /// TrfsPositionen holds only what the booker put there.
+        /// </summary>
+        private TransfereingangBuchungsergebnis _BucheUndLade(ServerParameter serverParameter,
+            IList<TrfsPosition> positionen, string logKontext, Func<TransfereingangBuchungsergebnis> buche)
+        {
+            try
+            {
+                var buchungsergebnis = buche();
+                if (!buchungsergebnis.Fehler.HatFehler())
+                {
+                    _LadeTransfereingang(serverParameter, positionen, buchungsergebnis, logKontext);
+                }
+                // Covers errors reported by the booker as well as those added by the reload.
                 if (buchungsergebnis.Fehler.HatFehler())
                 {
                     LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, buchungsergebnis.Fehler);
@@ -187,146 +231,84 @@
             catch (Exception exception)
             {
                 LogSchreiber.SchreibeException(exception, serverParameter == null ? string.Empty : serverParameter.UserId,
-                    "TrfsPositionImplementation: BucheTransferRetoure");
-                // A fresh result is returned, so positions from a partly finished booking are not
-                // passed on after an exception; the message comes from the resource key
-                // VorgangFehlgeschlagen.
+                    logKontext);
+                // Exceptions from reloading or translating do not arrive here, so this is the
+                // answer to a booking that threw: a fresh result with the text of the resource
+                // key VorgangFehlgeschlagen.
                 var fehlerergebnis = _ErstelleNeuesTransfereingangBuchungsergebnis();
                 fehlerergebnis.Fehler = new FehlerObjekt(_WinWaResourcenManager["VorgangFehlgeschlagen"]);
                 return fehlerergebnis;
             }
         }
 
-        private TransfereingangBuchungsergebnis _BucheTransferRetoure(ServerParameter serverParameter,
-            IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
-        {
-            // The booker runs first; positions are reloaded only after it reports success.
-            var buchungsergebnis = _TransfereingangBucher.BucheTransferRetoure(serverParameter, positionen,
-                buchungsEinstellungen);
-            // On a booker error nothing is reloaded, and TrfsPositionen holds only what the booker
-            // put there.
-            if (buchungsergebnis.Fehler.HatFehler())
-                return buchungsergebnis;
-
-            // Appends freshly read rows for the booked positions to the booker's result, then sets
-            // status texts on the whole list, including any positions the booker had already
-            // added.
-            _LadeTransfereingang(serverParameter, positionen, buchungsergebnis);
-            _UebersetzeTexteFuerStatus(buchungsergebnis.TrfsPositionen);
-            return buchungsergebnis;
-        }
-
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public TransfereingangBuchungsergebnis BucheTransferStornos(ServerParameter serverParameter,
-            IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen,
-            TrfsStornoTypEnum stornoTyp)
-        {
-            try
-            {
-                // Same flow as BucheTransferRetoure, with the cancellation type passed on to the
-                // booker.
-                var buchungsergebnis = _BucheTransferStornos(serverParameter, positionen, buchungsEinstellungen,
-                    stornoTyp);
-                if (buchungsergebnis.Fehler.HatFehler())
-                {
-                    LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, buchungsergebnis.Fehler);
-                }
-                return buchungsergebnis;
-            }
-            catch (Exception exception)
-            {
-                LogSchreiber.SchreibeException(exception, serverParameter == null ? string.Empty : serverParameter.UserId,
-                    "TrfsPositionImplementation: BucheTransferStornos");
-                var stornoergebnis = _ErstelleNeuesTransfereingangBuchungsergebnis();
-                stornoergebnis.Fehler = new FehlerObjekt(_WinWaResourcenManager["VorgangFehlgeschlagen"]);
-                return stornoergebnis;
-            }
-        }
-
-        private TransfereingangBuchungsergebnis _BucheTransferStornos(ServerParameter serverParameter,
-            IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen, TrfsStornoTypEnum stornoTyp)
-        {
-            // The cancellation type is passed through unchanged; reloading and translation then
-            // follow as for returns.
-            var buchungsergebnis = _TransfereingangBucher.BucheTransferStornos(serverParameter, positionen,
-                buchungsEinstellungen, stornoTyp);
-            if (buchungsergebnis.Fehler.HatFehler())
-                return buchungsergebnis;
-
-            _LadeTransfereingang(serverParameter, positionen, buchungsergebnis);
-            _UebersetzeTexteFuerStatus(buchungsergebnis.TrfsPositionen);
-            return buchungsergebnis;
-        }
-
-        [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
-        public TransfereingangBuchungsergebnis BucheTransfers(ServerParameter serverParameter,
-            IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
-        {
-            try
-            {
-                // Same error handling as the other booking methods: errors in the result are
-                // logged, and exceptions become a fresh failed result.
-                var buchungsergebnis = _BucheTransfers(serverParameter, positionen, buchungsEinstellungen);
-                if (buchungsergebnis.Fehler.HatFehler())
-                {
-                    LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(serverParameter, buchungsergebnis.Fehler);
-                }
-                return buchungsergebnis;
-            }
-            catch (Exception exception)
-            {
-                LogSchreiber.SchreibeException(exception, serverParameter == null ? string.Empty : serverParameter.UserId,
-                    "TrfsPositionImplementation: BucheTransfers");
-                var fehlerergebnis = _ErstelleNeuesTransfereingangBuchungsergebnis();
-                fehlerergebnis.Fehler = new FehlerObjekt(_WinWaResourcenManager["VorgangFehlgeschlagen"]);
-                return fehlerergebnis;
-            }
-        }
-
-        private TransfereingangBuchungsergebnis _BucheTransfers(ServerParameter serverParameter,
-            IList<TrfsPosition> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
-        {
-            var buchungsergebnis = _TransfereingangBucher.BucheTransfers(serverParameter, positionen,
-                buchungsEinstellungen);
-            if (buchungsergebnis.Fehler.HatFehler())
-                return buchungsergebnis;
-
-            _LadeTransfereingang(serverParameter, positionen, buchungsergebnis);
-            _UebersetzeTexteFuerStatus(buchungsergebnis.TrfsPositionen);
-            return buchungsergebnis;
-        }
-
         /// <summary>
         /// Walks positionen in consecutive slices of _Block: for 120 positions, i takes the values
         /// 0, 50 and 100, giving slices 0–49, 50–99 and 100–119. An empty list causes no mapper
-        /// call. A failing slice adds errors but the loop goes on, so the result can hold rows from
-        /// the other slices next to the errors.
+        /// call. The loop goes on after a failing slice, even if it threw, so the result can hold
+        /// rows from the other slices next to the errors. Status texts are then set on the whole
+        /// list, including any positions the booker had already added.
         /// </summary>
         private void _LadeTransfereingang(ServerParameter serverParameter, IList<TrfsPosition> positionen,
+            TransfereingangBuchungsergebnis buchungsergebnis, string logKontext)
+        {
+            var istKomplett = true;
+            for (int i = 0; i < positionen.Count; i = i + _Block)
+            {
+                var liste = positionen.Skip(i).Take(_Block).ToList();
+                // &= always evaluates its right side, so later slices are read after a failure.
+                istKomplett &= _IstSchrittGelungen(serverParameter, logKontext,
+                    () => _LadeFuer(serverParameter, liste, buchungsergebnis));
+            }
+
+            istKomplett &= _IstSchrittGelungen(serverParameter, logKontext, () =>
+                {
+                    _UebersetzeTexteFuerStatus(buchungsergebnis.TrfsPositionen);
+                    return true;
+                });
+
+            if (!istKomplett)
+            {
+                buchungsergebnis.Fehler.Add(_GebuchtAberNichtKomplettGeladen);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a successful booking. An exception is logged and counts as
+        /// not succeeded, so it cannot make the booking itself look failed.
+        /// </summary>
+        private bool _IstSchrittGelungen(ServerParameter serverParameter, string logKontext, Func<bool> schritt)
+        {
+            try
+            {
+                return schritt();
+            }
+            catch (Exception exception)
+            {
+                LogSchreiber.SchreibeException(exception, serverParameter == null ? string.Empty : serverParameter.UserId,
+                    logKontext);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the slice could not be read; its rows are then missing in the result.
+        /// </summary>
+        private bool _LadeFuer(ServerParameter serverParameter, IList<TrfsPosition> liste,
             TransfereingangBuchungsergebnis buchungsergebnis)
         {
-            for (int i = 0; i < positionen.Count; i = i + _Block)
-            {
-                var liste = positionen.Skip(i).Take(_Block).ToList();
-                _LadeFuer(serverParameter, liste, buchungsergebnis);
-            }
-        }
-
-        private void _LadeFuer(ServerParameter serverParameter, IList<TrfsPosition> liste,
-            TransfereingangBuchungsergebnis buchungsergebnis)
-        {
-            // The mapper reports problems in AktuelleFehlermeldungen instead of throwing, so that
-            // is checked after each call.
+            // The mapper reports problems in AktuelleFehlermeldungen, so that is checked after
+            // each call; anything it throws is handled by _IstSchrittGelungen.
             var transfereingang = Mapper.HoleTransferPositionenFuer(serverParameter, liste);
             if (transfereingang == null || Mapper.AktuelleFehlermeldungen.HatFehler())
             {
-                // With a null result and no mapper messages, nothing is added and the slice is
-                // skipped without an error entry.
+                // With a null result and no mapper messages nothing is added here; the return
+                // value still marks the slice as missing.
                 buchungsergebnis.Fehler.AddRange(Mapper.AktuelleFehlermeldungen);
-                return;
+                return false;
             }
 
             buchungsergebnis.TrfsPositionen.AddRange(transfereingang);
+            return true;
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
